WorldContainer repeats the same loop in several places just to mark a group of objects for destruction, once when an inactive world is updated and twice when the whole world is torn down. Express that step once, so the copies cannot drift apart. Which objects are destroyed, and in what order, must stay the same.

Three loops here do one job. When the world is inactive, the update walks objects.Keys and calls DestroyWorldObject for each object whose ReadyToDestroy is set. DestroyWorld walks objects.Keys and then objectsToAdd.Keys, making the same call on every entry. They differ only in which objects they feed in, yet each spells out the full iteration, so a change to how a group is queued has to be made three times.

I want one private helper that takes a sequence of objects and hands each to DestroyWorldObject. The inactive branch passes objects.Keys filtered on ReadyToDestroy, and DestroyWorld calls the helper once per collection. Joining the two collections with Concat would save a call, but two calls keep the remark about pending objects beside the line it explains. I leave the active branch alone, since it probably also has to update each object along the way, which is more than this helper should know about.

The main hazard is enumerating a live dictionary. The helper walks the key collections directly, as the loops do today, and that is safe because DestroyWorldObject only queues, as the comment in DestroyWorld says. The filter is lazy, so each object is still tested right before its own call, not in a separate pass. The price is a small iterator object per update of an inactive world, which I accept. The comment in DestroyWorld speaks of loops and needs rewording.

Take an inactive world holding A, B and C with only B flagged: today the loop queues B alone, and the filtered sequence also yields only B. Take DestroyWorld with A and B live and C pending: today all three are queued, live ones before the pending one, and the two calls give the same result. A test should pin both cases, and also that an unflagged object survives an inactive update. WorldManager calls Update and DestroyWorld, and neither signature changes.

@@ -81,13 +81,7 @@
             }
             else
             {
-                foreach (WorldObject obj in objects.Keys)
-                {
-                    if (obj.ReadyToDestroy)
-                    {
-                        DestroyWorldObject(obj);
-                    }
-                }
+                QueueForDestruction(objects.Keys.Where(obj => obj.ReadyToDestroy));
             }
 
             // This runs in both branches, so queued destructions still leave the world while it is
@@ -258,20 +252,23 @@
             }
         }
 
+        private void QueueForDestruction(IEnumerable<WorldObject> worldObjects)
+        {
+            // Nothing is removed here, so the keys of objects or objectsToAdd can be passed as is.
+            foreach (WorldObject obj in worldObjects)
+            {
+                DestroyWorldObject(obj);
+            }
+        }
+
         public void DestroyWorld()
         {
-            // Destroys are only queued in these loops and applied together at the end. Pending
+            // Destroys are only queued by these calls and applied together at the end. Pending
             // objects were never in objects, so their Remove has no effect, but Destroy is still
             // called on them.
-            foreach (WorldObject obj in objects.Keys)
-            {
-                DestroyWorldObject(obj);
-            }
+            QueueForDestruction(objects.Keys);
             // Objects still waiting to be added go with the rest.
-            foreach (WorldObject obj in objectsToAdd.Keys)
-            {
-                DestroyWorldObject(obj);
-            }
+            QueueForDestruction(objectsToAdd.Keys);
             objectsToAdd.Clear();
             localPlayers.Clear();
 
